Both message-box buttons repeat the same build sequence: load a normal and a pressed image, flip the pressed one about X, hand both to the base button, then destroy the temporaries. The variables are called blueImage and redImage, though the textures are grey, white and a single shared one, so the code misleads the reader. Any new message-box variant would have to copy this sequence again. The sequence should live in one shared place, and each button should only state its textures, size and caption. Both buttons must look and behave exactly as they do now.

Each AwakeContent runs the same steps. It calls LoadImage twice with the same width and height, rotates the second image 180° about X so it serves as the pressed state, and calls create with a caption, a caption colour, a 0.08 text size, the two images and 1f. It then destroys the pressed image and after that the normal one. The two classes differ only in texture paths, width, caption and colour. The grey button uses greyButtoniPhone for normal and whiteMessageButton for pressed, at 0.125 × 4 = 0.5 by 0.125, with a black "_". The other uses messageBoxW8Button for both states, at 45% of the screen's world width by 0.125, with an empty white caption. The local names blueImage and redImage do not describe the textures they hold.

I want a small abstract class, MessageBoxButtonBase, that derives from Gui3D.Base.Button. It gets a protected method that takes the normal texture path, the pressed texture path, width, height, caption and caption colour, and does the load, flip, create and destroy in one place, with the locals named normalImage and pressedImage. Both existing classes then derive from it, and each AwakeContent only works out its dimensions and makes one call. I keep the 0.08 text size and the trailing 1f inside the helper because both buttons pass those exact values. If a later variant needs another size, that can become a parameter then. I keep the destroy order as it is, pressed first and then normal, so nothing observable changes.

A free static helper would be another option, but create and LoadImage are probably protected members of the base button, so only a subclass can call them. That makes an intermediate base class the natural home. Copying the sequence into a shared instance method on one of the two concrete classes would make the black button inherit from the grey one, which is wrong. The public class names and their Gui3D.Base.Button ancestry stay, so anything that adds or looks up MessageBoxButton or MessageBoxButtonBlack as a component still works. The intermediate class is abstract so that nobody attaches it directly without textures. Each parameterless constructor still chains through base(), which now goes to the new protected constructor and from there to the Button constructor.

On values: with a screen 2.0 world units wide, the black button currently loads messageBoxW8Button twice at 0.9 by 0.125, flips the second copy and passes string.Empty in white. After the change it calls the helper with the same path twice, 0.9, 0.125, string.Empty and Color.white, and the helper does the same steps. The grey button passes 0.5 and 0.125 with "_" in black, exactly as today. The width comment in the grey button stays true, because scaleFactor, height and width are still computed there.

The edge case is the black button reusing one texture for both states. The helper must still load two separate objects rather than reuse one, because rotating a shared object would flip the normal image too, and destroying it twice would be wrong. Taking both paths as parameters and loading each separately keeps that right. Nothing else in the file depends on the old local names, and the header comment's description of the images being passed to create and then destroyed stays accurate.

A test should build each button in a scene and check the following. The normal and pressed quads have the expected sizes, 0.5 by 0.125 for the grey one and 45% of the screen width by 0.125 for the other. The pressed state is rotated 180° about X. The captions are "_" in black and empty in white. No temporary image objects remain after AwakeContent returns.

@@ -9,7 +9,30 @@
 
 namespace Scripts.Controls
 {
-    public class MessageBoxButton : Gui3D.Base.Button
+    // Shared construction for message-box buttons: loads the normal and pressed images,
+    // flips the pressed one about X, hands both to create and destroys the temporaries.
+    public abstract class MessageBoxButtonBase : Gui3D.Base.Button
+    {
+        protected MessageBoxButtonBase()
+            : base()
+        {
+
+        }
+
+        protected void CreateFromTextures(string normalTexture, string pressedTexture, float width, float height, string caption, Color captionColor)
+        {
+            // Each state gets its own object, even when both use the same texture.
+            GameObject normalImage = LoadImage(normalTexture, width, height);
+            GameObject pressedImage = LoadImage(pressedTexture, width, height);
+            pressedImage.transform.Rotate(180, 0, 0);
+            create(caption, captionColor, 0.08f, normalImage, pressedImage, 1f);
+            // The temporary images are destroyed once create has returned.
+            GameObject.Destroy(pressedImage.gameObject);
+            GameObject.Destroy(normalImage.gameObject);
+        }
+    }
+
+    public class MessageBoxButton : MessageBoxButtonBase
     {
         public MessageBoxButton()
             : base()
@@ -24,17 +47,11 @@
             float height = 0.125f;
             float width = height * scaleFactor;
             Vector3 actualDims = new Vector3(width, height, 0.1f);
-            GameObject blueImage = LoadImage("Textures/ElrevanTextures/Button/greyButtoniPhone", actualDims.x, actualDims.y);
-            GameObject redImage = LoadImage("Textures/ElrevanTextures/Button/whiteMessageButton", actualDims.x, actualDims.y);
-            redImage.transform.Rotate(180, 0, 0);
-            create("_", Color.black, 0.08f, blueImage, redImage, 1f);
-            // The temporary images are destroyed once create has returned.
-            GameObject.Destroy(redImage.gameObject);
-            GameObject.Destroy(blueImage.gameObject);
+            CreateFromTextures("Textures/ElrevanTextures/Button/greyButtoniPhone", "Textures/ElrevanTextures/Button/whiteMessageButton", actualDims.x, actualDims.y, "_", Color.black);
         }
     }
 
-    public class MessageBoxButtonBlack : Gui3D.Base.Button
+    public class MessageBoxButtonBlack : MessageBoxButtonBase
     {
         public MessageBoxButtonBlack()
             : base()
@@ -47,12 +64,7 @@
             float heightNoName = 0.125f;
             // For example, a screen 2.0 world units wide gives a 0.9-wide button.
             Vector3 actualDimsNoName = new Vector3(Helpers.getScreenWorldDimentions().x * 0.45f, heightNoName, 0.1f);
-            GameObject blueImage = LoadImage("Textures/ElrevanTextures/Button/messageBoxW8Button", actualDimsNoName.x, actualDimsNoName.y);
-            GameObject redImage = LoadImage("Textures/ElrevanTextures/Button/messageBoxW8Button", actualDimsNoName.x, actualDimsNoName.y);
-            redImage.transform.Rotate(180, 0, 0);
-            create(string.Empty, Color.white, 0.08f, blueImage, redImage, 1f);
-            GameObject.Destroy(redImage.gameObject);
-            GameObject.Destroy(blueImage.gameObject);
+            CreateFromTextures("Textures/ElrevanTextures/Button/messageBoxW8Button", "Textures/ElrevanTextures/Button/messageBoxW8Button", actualDimsNoName.x, actualDimsNoName.y, string.Empty, Color.white);
         }
     }
 }
